When a newer app is asked for the RX or TX duplication channels, the error reads "App Version is …. RxDupChannels Is Not supported". It is oddly capitalised and never says which versions do support the property. The version limit and byte positions are also explained only in comments inside the getters, so someone using the channel properties command from an editor gets no hint of them. Please reword the message so it names the property, the running version and the version limit, and document the command and its four channel properties for callers. Values and exception types must stay as they are.

MsioGetChannelsPropertiesCommand exposes four masks, but only two can be read on every app. CheckIsSupported throws InvalidOperationException for RxDupChannels and TxDupChannels once the app version reaches 2.0.14, because the shorter response no longer carries bytes 4-7. That behaviour is deliberate and right. What is weak is how it is explained, both to the person who hits the exception and to the developer who picks the property in the first place.

The message starts with the app version, then gives the property name followed by "Is Not supported" in stray title case. It leaves out the one fact that would help: where the boundary lies. A reader cannot tell whether the app is too old or too new, and most people would guess too old and try a newer one, which is exactly the wrong direction here. I want the sentence to open with the property, give the running version, and then say that these masks are available only before 2.0.14.

Take an app whose version prints as 2.0.14. Reading RxDupChannels today gives "App Version is 2.0.14. RxDupChannels Is Not supported". With the new wording it gives "RxDupChannels is not supported by app version 2.0.14. Duplication channel masks are available only before version 2.0.14." Reading TxDupChannels gives the same sentence with its own name in front, since the name still comes in as an argument. On an app at 2.0.13 the condition is false, nothing is thrown by this check, and the getter goes on to CheckIsValid as before.

The second half is documentation. The facts already exist, but as ordinary comments inside getter bodies, where editor tooltips do not pick them up. The byte positions for DefaultChannels are even described inside the FastChannels getter, so a reader of DefaultChannels has to look at its neighbour. Moving those facts into XML summaries puts each one on the property it describes. I take the positions from the comments and the slicing: bytes 0-1 for fast, 2-3 for default, 4-5 for RX duplication and 6-7 for TX duplication.

For the two duplication properties a summary is not enough, because they can throw for a reason that depends on the connected app rather than on the caller's own code. An exception element is the conventional place for that, and it lets a caller decide up front whether to handle InvalidOperationException. I also want a short summary on the class, since the split between the masks that are always there and the ones that are not is the first thing to know about this command. I leave CheckIsValid's own failures out of the documentation, because what it throws is defined elsewhere and I would rather not state it from memory.

One alternative is to return zero for the duplication masks on newer apps, which would avoid the error altogether. I reject it because zero would look like a genuine mask with no channels set, and it would change results. Another is to mark the properties obsolete, but they remain correct for older apps, and warnings would land on code that is perfectly valid.

The order of the two checks in the getters deserves a remaining inline comment. The version check comes first so that the unsupported version is what gets reported, rather than whatever CheckIsValid might complain about. That reason belongs with the implementation and not in the public summary, so I keep a brief note in both getters and leave the calls in their present order.

Callers are unaffected in what they compile against or receive: the API extensions read FastChannels and DefaultChannels, and neither goes through the version check. The only visible difference is the exception text, so any code or test that compares it literally would need updating; that still has to be checked. A test should pin that both duplication properties throw InvalidOperationException at 2.0.14, that the message contains the property name and the limit, and that a version just below it still yields the masks from bytes 4-5 and 6-7.

@@ -243,6 +243,12 @@
 
     }
 
+    /// <summary>
+    /// Queries the channel masks of one phy. <see cref="FastChannels"/> and
+    /// <see cref="DefaultChannels"/> can be read on every app version.
+    /// <see cref="RxDupChannels"/> and <see cref="TxDupChannels"/> can be read only on app
+    /// versions before 2.0.14 and throw on later ones.
+    /// </summary>
     public class MsioGetChannelsPropertiesCommand : APhyAppCommand
     {
         public MsioGetChannelsPropertiesCommand()
@@ -290,17 +296,21 @@
             }
         }
 
+        /// <summary>
+        /// Fast-channel mask, bytes 0-1 of the response. Available on every app version.
+        /// </summary>
         public ushort FastChannels
         {
             get
             {
                 CheckIsValid();
-                // Bytes 0-1 hold the fast-channel mask and bytes 2-3 the default-channel mask;
-                // both exist in either response size.
                 return ByteConverter.ToUInt16(Data.Take(2).ToArray());
             }
         }
 
+        /// <summary>
+        /// Default-channel mask, bytes 2-3 of the response. Available on every app version.
+        /// </summary>
         public ushort DefaultChannels
         {
             get
@@ -310,34 +320,53 @@
             }
         }
 
+        /// <summary>
+        /// RX duplication-channel mask, bytes 4-5 of the response. Those bytes exist only in the
+        /// eight-byte response of app versions before 2.0.14.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The app version is 2.0.14 or later.
+        /// </exception>
         public ushort RxDupChannels
         {
             get
             {
-                // Bytes 4-7 exist only in the eight-byte response, so the version is checked
-                // before CheckIsValid and an app at 2.0.14 or later gets
-                // InvalidOperationException.
+                // Checked before CheckIsValid so that the unsupported version is what gets
+                // reported.
                 CheckIsSupported(nameof(RxDupChannels));
                 CheckIsValid();
                 return ByteConverter.ToUInt16(Data.Skip(4).Take(2).ToArray());
             }
         }
 
+        /// <summary>
+        /// TX duplication-channel mask, bytes 6-7 of the response. Those bytes exist only in the
+        /// eight-byte response of app versions before 2.0.14.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The app version is 2.0.14 or later.
+        /// </exception>
         public ushort TxDupChannels
         {
             get
             {
+                // The version comes first for the same reason as in RxDupChannels.
                 CheckIsSupported(nameof(TxDupChannels));
                 CheckIsValid();
                 return ByteConverter.ToUInt16(Data.Skip(6).Take(2).ToArray());
             }
         }
 
+        /// <summary>
+        /// Rejects a duplication-channel property when the app's response no longer carries it.
+        /// </summary>
         private void CheckIsSupported(string name)
         {
             if (IsAppVerGreaterOrEqual_2_0_14)
             {
-                throw new InvalidOperationException($"App Version is {App.Version}. {name} Is Not supported");
+                throw new InvalidOperationException(
+                    $"{name} is not supported by app version {App.Version}. " +
+                    "Duplication channel masks are available only before version 2.0.14.");
             }
         }
     }
